Moving through a long bet list is slow: every bet takes its own press of up or down, and holding a button does no more than a tap. The max bet button that a scene can assign does nothing when pressed. Players should be able to hold up or down to keep stepping, and press max bet to go straight to the last bet. A quick tap must still move exactly one bet. The max bet button should be hidden at the last bet, with an optional disabled stand-in like its neighbours, and no bet may keep changing once changes are disallowed.

Today the only ways to move the bet are the two click handlers wired in Init. OnBetUp calls TryIncrementBet with 1, OnBetDown calls it with -1, and each click produces one call. A click arrives on release, so how long the button was down makes no difference. MaxBetButton is declared next to the other buttons, but Init subscribes nothing to it, so as far as this view goes it is decoration.

Take ten bets with the index at 0. Reaching index 9 takes nine separate clicks on up, and holding the button for two seconds and letting go moves the index from 0 to 1. Pressing max bet leaves it at 0. With the new behaviour, one press of max bet gives 9 directly. Holding up steps to 1 after half a second, then roughly every tenth of a second, so index 9 comes a little after 1.3 seconds.

I treat both as one feature, because they answer the same need: crossing the list without a press per bet. Max bet alone would help only at one end, and holding alone would leave an assignable button dead. Together they cover going to the top at once and travelling quickly in either direction, including back down.

For the jump, I want the same gate the other presses use, not a second place that assigns BetIndex. TryIncrementBet already adds a number to the index, checks it against the list and redraws. Passing it the distance to the last bet, BetAmounts.Count - 1 - BetIndex, does the whole job: with ten bets at index 3 that is 6, and 3 + 6 is 9. The parameter is then no longer purely a direction, so I call it steps.

For holding, the button item offers OnDown and OnUp beside the OnClick already in use. As I understand the toolkit, OnUp is raised both when the press ends and when the finger slides off the button, which is exactly when repeating should stop, so I subscribe to that and not to a release event that waits for the finger to lift. I drive the repeats from Update with a countdown. A coroutine would also work, but then a handle has to be kept and cancelled from several places, whereas here stopping is just setting HoldDirection to 0.

The delicate part is the click that follows a hold. If the button has already stepped four times while held, the release still raises OnClick, and the unchanged handler would add a fifth step the player did not ask for. So the first repeat sets HoldHasStepped, and the click handlers do nothing while it is set. It is cleared only when a new press begins, not in StopHold, because OnUp probably comes before OnClick and clearing it there would bring the extra step back.

A tap shorter than the delay never reaches a repeat, so the flag stays false and the click moves one bet on release as it does now. The result does differ for a slow press: one held for about 0.55 seconds still moves one bet, but at the half-second mark and not on release, and one held for 0.65 seconds will usually move two. That is inherent in having a repeat, and half a second leaves ample room for an ordinary tap. Both timings are public fields, so a scene can tune them.

I allow at most one step per frame. Catching up in a loop after a slow frame would jump several bets without the player seeing the amounts between them, which is a poor thing to do with a stake. It also means an interval of zero typed into the inspector degrades to one step per frame and not to an endless loop. The price is that the rhythm drifts slightly behind the nominal interval, which nobody will notice.

At either end the hold has to finish by itself. When a repeat reaches the last bet, the redraw hides the up button, and I don't want to rely on a hidden button still reporting that it was let go. That is why TryIncrementBet now says whether it moved: the next repeat is refused by the bounds check, and Update ends the hold. With three bets at index 2, another step up gives 3, which is out of range, so the index stays at 2 and the direction goes back to 0.

AllowBetChanges matters more than it first appears. A successful step calls UpdateDisplay, and UpdateDisplay sets button visibility from the index. If changes were disallowed during a hold and the hold carried on, the next repeat would both change the bet and bring the hidden buttons back. CollapsingReelGameView reads GetCurrentBetAmount from this view, so a stake that drifts after the lock would be a real fault. Disallowing therefore ends the hold as well as hiding all three buttons. OnDisable ends it too, since otherwise a view switched off mid-press would resume stepping when it came back.

The max bet button follows the visibility rule of the up button: there is somewhere to jump only when the index is below the last one. With a single bet it is hidden along with the other two. It gets an optional MaxBetDisabled object, handled the way BetUpDisabled and BetDownDisabled are. The button itself must stay optional, because Init has never demanded it and scenes without one are legitimate, so both the wiring and the visibility helper check for it.

This does change scenes that already assign the button: it starts working and it disappears at the top bet. Other code might subscribe to it already, for instance to start a spin at the maximum; that still has to be checked, because both handlers would then run. CollapsingMachineUI holds the view as a public field, so such a subscription is possible. The public methods keep their signatures, so existing calls compile as before.

Two fingers on up and down at once share a single hold state: the later press takes over, and letting go of either button stops the repeating. Because a new press also clears HoldHasStepped, the first button's release can then add one step. I accept that; the index still cannot leave the list, and tracking each button separately would be a lot of state for an awkward gesture.

Tests should pin the step counts. A press and release inside the delay moves one bet; a press held through three repeats and then released moves three, not four. A hold that runs into either end stops at the first or last index. Disallowing changes during a hold leaves the amount fixed and all the buttons hidden over later frames, and allowing them again restores visibility from the index without resuming the hold. Max bet from the middle of the list gives the last amount and hides itself, and a view with no max bet button still initialises and steps normally.

@@ -1,10 +1,11 @@
 /*
  * Lets the player step through a fixed list of bets with up and down buttons, and shows the
  * current amount. Awake checks the required scene references; if any is missing, Init later does
- * nothing. Init stores the bet list and optional formatter, wires both buttons and sets the start
+ * nothing. Init stores the bet list and optional formatter, wires the buttons and sets the start
  * index. Each press goes through TryIncrementBet, which refuses to leave the list's bounds.
  * UpdateDisplay then redraws the text and hides whichever button has no further bet in its
- * direction.
+ * direction. Holding up or down repeats the step from Update until the button is let go, and the
+ * optional MaxBetButton jumps straight to the last bet.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
   public tk2dTextMesh   BetAmountTextMesh  = null;
   public GameObject     BetDownDisabled    = null;
   public GameObject     BetUpDisabled      = null;
+  public GameObject     MaxBetDisabled     = null;
+  // Seconds a button must be held before it repeats, and seconds between repeats after that
+  public float          HoldRepeatDelay    = 0.5f;
+  public float          HoldRepeatInterval = 0.1f;
     
   /// <summary>
   /// Set by Awake when a required reference is missing; Init then returns early, so the buttons are
@@ -29,6 +34,17 @@
   
   // Direction: left = negative, right = positive
   private int         BetIndex                            { get; set; }
+  
+  // Direction being held: -1 = down, 1 = up, 0 = nothing held
+  private int         HoldDirection                       { get; set; }
+  // Seconds left until the held button steps again
+  private float       HoldTimer                           { get; set; }
+  
+  /// <summary>
+  /// True once the current press has stepped by being held, so that the click on release does not
+  /// add one more step. Cleared when the next press begins.
+  /// </summary>
+  private bool        HoldHasStepped                      { get; set; }
 
   /// <summary>
   /// Throws when startingIndex is past the end of the list, but clamps a negative index to 0.
@@ -51,6 +67,13 @@
     
     BetUpButton.OnClick += OnBetUp;
     BetDownButton.OnClick += OnBetDown;
+    BetUpButton.OnDown += OnBetUpPressed;
+    BetDownButton.OnDown += OnBetDownPressed;
+    BetUpButton.OnUp += StopHold;
+    BetDownButton.OnUp += StopHold;
+    if ( MaxBetButton != null ) {
+      MaxBetButton.OnClick += OnMaxBet;
+    }
     BetIndex = startingIndex;
     
     UpdateDisplay();
@@ -59,6 +82,28 @@
   public double GetCurrentBetAmount()
   {
     return BetAmounts[BetIndex].BetAmount;
+  }
+  
+  void Update() {
+    if ( HoldDirection == 0 ) {
+      return;
+    }
+    
+    HoldTimer -= Time.deltaTime;
+    if ( HoldTimer > 0 ) {
+      return;
+    }
+    
+    // At most one step per frame, so a slow frame never jumps over bets the player has not seen.
+    HoldTimer = HoldRepeatInterval;
+    HoldHasStepped = true;
+    if ( !TryIncrementBet( HoldDirection ) ) {
+      StopHold();
+    }
+  }
+  
+  void OnDisable() {
+    StopHold();
   }
   
   void Awake() {
@@ -78,26 +123,58 @@
   }
  
   void OnBetDown() {
-    TryIncrementBet( -1 );
+    if ( !HoldHasStepped ) {
+      TryIncrementBet( -1 );
+    }
   }
   
   void OnBetUp() {
-    TryIncrementBet( 1 );
-  }
-  
-  private void TryIncrementBet( int direction )
+    if ( !HoldHasStepped ) {
+      TryIncrementBet( 1 );
+    }
+  }
+  
+  void OnMaxBet() {
+    TryIncrementBet( BetAmounts.Count - 1 - BetIndex );
+  }
+  
+  void OnBetDownPressed() {
+    StartHold( -1 );
+  }
+  
+  void OnBetUpPressed() {
+    StartHold( 1 );
+  }
+  
+  private void StartHold( int direction ) {
+    HoldDirection = direction;
+    HoldTimer = HoldRepeatDelay;
+    HoldHasStepped = false;
+  }
+  
+  // Leaves HoldHasStepped alone, because the click of the same press may still follow.
+  private void StopHold() {
+    HoldDirection = 0;
+  }
+  
+  /// <summary>
+  /// Moves by the given number of bets, negative for down. Returns false when that would leave the
+  /// list, in which case nothing changes.
+  /// </summary>
+  private bool TryIncrementBet( int steps )
   {
     // For example, with 3 bets at index 2, pressing up gives 3, which is ignored, so the index
     // stays at the last bet.
-    int modifiedBetIndex = BetIndex + direction;
+    int modifiedBetIndex = BetIndex + steps;
     if (modifiedBetIndex < 0 ||
         modifiedBetIndex >= BetAmounts.Count )
     {
-        return;
+        return false;
     }
     
     BetIndex = modifiedBetIndex;
     UpdateDisplay();
+    return true;
   }
     
   private void UpdateDisplay() {
@@ -106,6 +183,8 @@
     // hidden.
     AllowBetIncrease( BetIndex < BetAmounts.Count-1 );
     AllowBetDecrease( BetIndex > 0 );
+    // Max follows the same rule as up: at the last bet there is nowhere left to jump.
+    AllowMaxBet( BetIndex < BetAmounts.Count-1 );
   }
   
   private void FormatBetAmountDisplay( double amount ) {
@@ -127,6 +206,15 @@
     }
   }
   
+  private void AllowMaxBet( bool value ) {
+    if ( MaxBetButton != null ) {
+      MaxBetButton.gameObject.SetActive( value );
+    }
+    if ( MaxBetDisabled != null ) {
+      MaxBetDisabled.SetActive( !value );
+    }
+  }
+  
   private void AllowBetDecrease( bool value ) {
     BetDownButton.gameObject.SetActive( value );
     if ( BetDownDisabled != null ) {
@@ -135,13 +223,16 @@
   }
   
   /// <summary>
-  /// Disallowing hides both buttons; allowing recomputes them from the current index rather than
-  /// simply showing both.
+  /// Disallowing hides all the buttons and ends any hold in progress; allowing recomputes them from
+  /// the current index rather than simply showing them all.
   /// </summary>
   public void AllowBetChanges( bool allowed ) {
     if ( !allowed ) {
+      // A hold left running would change the bet and show the buttons again on its next step.
+      StopHold();
       AllowBetIncrease( allowed );
       AllowBetDecrease( allowed );
+      AllowMaxBet( allowed );
     } else {
       UpdateDisplay();
     }
